The tests check what each menu button loads, but never what happens when a menu is up and the player does nothing, or clicks somewhere that is not a button. A menu that closes by itself on the next frame, or a stray click that loads a scene or restarts time, would pass today. Nothing checks that the pause button works a second time after a resume. Nothing checks that a fall on level03, which does not end the run, leaves the laps counting to the end. These cases should be covered for all three levels, so that these regressions fail a test.

The menu tests all follow one pattern. A scene is built, the events that raise a menu are played, and then a single click lands on a button. `MenuButtonsLoadTheirScenes` runs every button except resume through `Load`, and `Load` insists that a scene was asked for and that time is running. `PauseStopsTimeUntilResume` covers the resume button. So every click these tests send is a click that is meant to do something. The quiet paths are never exercised: frames that pass while a menu waits, and clicks that miss every button. In a menu drawn with immediate-mode GUI, those are the paths that break easily. The menu is usually drawn from a flag on every `OnGUI` pass, so it can vanish if the flag is cleared in the wrong place. A button's rectangle can be wider than intended and swallow clicks meant for empty space.

I want two new theories, and each takes a level and a menu name. The first plays a few plain frames after the menu opens. After each one it checks that `Drawn()` still lists exactly that menu and that no scene has been asked for. The second plays one click that lands away from every button. It checks that the menu is still the only thing drawn, that `Time.timeScale` is what it was before the click, and again that no scene has been asked for. With three levels and three menus, each theory has nine rows.

Opening a given menu takes different events. The game-over menu needs a `"trafic"` crash, the next-level menu needs six `"ending"` crossings, and the pause menu needs the `pause` click. I will put that mapping into one helper that builds the scene, plays the events and returns the script. The helper also asserts that the named menu is the only texture drawn, so a broken setup fails in the helper and not later as a confusing mismatch. An unknown menu name throws `System.ArgumentException`, fully qualified because the file imports nothing from `System` directly. I considered rewriting `MenuButtonsLoadTheirScenes` to use the helper. I am leaving it alone because its inline events read clearly next to the click coordinates, and changing it adds no coverage.

The off-button click needs a fixed place on the screen, and I will give it a named constant next to `pause`, with a comment in the same style. The existing comments show how clicks map to pixels. `0.96,0.07` lands at 768,42, so x is scaled by 800 and y by 600 from the top. `0.65,0.475` lands at 520,285. Every menu button the tests click is on the row at y 0.475, which is pixel 285, with x between 0.45 and 0.65. I will use `"click:0.1,0.9"`, which lands at 80,540. That is far below the button row and on the opposite corner from the pause button, so it should hit nothing in any of the three menus.

To detect that no scene was asked for, I will check `Application.levelAsked.HasValue`. `Load` reads `.Value` and notes that it throws when no scene was asked for, so `levelAsked` is a nullable int. It is probably cleared when `Host.BuildScene` starts a scene, because otherwise `Load` could not rely on it per test. `HasValue` avoids any question about which `Assert.Null` overload applies to a nullable struct.

Time needs care. For the pause menu, time is known to be 0 once it opens, and `PauseStopsTimeUntilResume` pins that. For the game-over and next-level menus, the file says nothing about `Time.timeScale` while they are up. `Load` only requires it to be 1 at the moment a scene loads. So in the off-button test I capture `Time.timeScale` just before the stray click and require the same value after it. That holds the click to changing nothing, without guessing a value the file never states. In the frames test I check time only for the pause menu, where it must stay 0 across all the plain frames. A pause that quietly lifted itself after a frame would be a real bug.

Here is one example under the present tests. On level02, build the scene, play `pause`, then play `"click:0.1,0.9"`. No test does this today, so if that click resumed the game or loaded scene 3, nothing would notice. Under the new test, that row expects `Drawn()` to be `{ "pauseMenu" }`, `Time.timeScale` to be 0 and `levelAsked` to have no value. The same row with `"GameOverMenu"` plays `"trafic"` first and expects `{ "GameOverMenu" }` and an unchanged time scale.

The third gap is the resume path. `PauseStopsTimeUntilResume` ends once time is running again and nothing is drawn. It never shows that the game can be paused a second time. A script that sets a flag on resume and never clears it, or that leaves the pause button disabled, would pass. I will extend that test with one more `pause` click after the resumed frame. It will expect `Time.timeScale` to be 0 again and `Drawn()` to be `{ "pauseMenu" }`, the same values the first pause produced. This only adds checks; every existing assertion stays in order.

The fourth gap concerns level03. `CrashOrFallEndsTheRun` records that a `"falling"` event on level03 leaves `gameover` false, keeps `carcon` enabled and draws nothing. It checks only the frame of the fall. It does not show that the lap counter still works afterwards. A fall handler that disabled the `"Ending"` trigger, or reset `counter`, would slip through. I will add a fact that plays `"falling"` before each of six `"ending"` crossings on level03. After each crossing it checks that `counter` equals the crossing number, and after the sixth it checks that `nextlevel` is true, `gameover` is false, `carcon` is disabled and only `"NextLevelMenu"` is drawn. These end-state values match what `ThirdCrossingOpensTheTrackAndSixthEndsTheLevel` and `CrashOrFallEndsTheRun` already pin, put together.

Since this test reads fields only the level scripts declare, it uses `dynamic`, as the existing lap and crash tests do. The assertions on `script.counter`, `script.gameover` and the rest then resolve at run time. The menu theories need no such fields, so they keep the typed `MonoBehaviour` that `Load` and the pause test use.

Static state is a known hazard here. The file disables parallel runs because the engine's state is static, and `AdmobVNTIS_Interstitial.shown` is read as a delta for that reason. `Time.timeScale` is also static, and a previous test may leave it at 0. That does not hurt the new tests. Each builds a fresh level scene, and `StartShowsAnInterstitial` shows that all three level scripts set time to 1 in `Start`. `GUI.drawn` is cleared at the start of each frame, so `Drawn()` reflects only the frame just played.

I am placing the new theories near their relatives. The frames test goes right after the pause test it builds on. The stray-click test goes at the end, after the escape test, because both deal with input sent to an open menu. The level03 fact follows `CrashOrFallEndsTheRun`, whose comment already singles out the level03 fall. The constant and helper sit with the other file-level helpers at the top.

All existing checks stay as they are. `MenuButtonsLoadTheirScenes`, `EscapeLoadsTheMenuWithTimeRunning` and the lap and crash theories are untouched. The only existing test that changes is the pause test, and it gains assertions and loses none. The new tests call only what the file already uses: `Host.BuildScene`, `Host.PlayFrame`, `Drawn()`, `Time.timeScale`, `Application.levelAsked` and the xunit asserts.

@@ -14,12 +14,45 @@
 	const string pause = "click:0.96,0.07";
 
 	/// <summary>
+	/// This click lands at 80,540, below every menu button and far from the pause button, so it is
+	/// expected to do nothing in any menu.
+	/// </summary>
+	const string miss = "click:0.1,0.9";
+
+	/// <summary>
 	/// Only the current frame's textures are listed, because PlayFrame clears the list at the start
 	/// of each frame.
 	/// </summary>
 	static string[] Drawn()
 	{
 		return GUI.drawn.Select(texture => texture.name).ToArray();
+	}
+
+	// Builds a scene of the level and plays the events that bring up the named menu.
+	static MonoBehaviour Open(string level, string menu)
+	{
+		string[] events;
+		switch (menu)
+		{
+			case "GameOverMenu":
+				events = new[] { "trafic" };
+				break;
+			case "NextLevelMenu":
+				events = Enumerable.Repeat("ending", 6).ToArray();
+				break;
+			case "pauseMenu":
+				events = new[] { pause };
+				break;
+			default:
+				throw new System.ArgumentException("No events open " + menu, nameof(menu));
+		}
+		MonoBehaviour script = Host.BuildScene(level);
+		foreach (string evt in events)
+		{
+			Host.PlayFrame(script, evt);
+		}
+		Assert.Equal(new[] { menu }, Drawn());
+		return script;
 	}
 
 	// Plays the events in a new scene of the level and returns the scene it loads, with time running.
@@ -97,6 +130,22 @@
 		Assert.Equal(ends ? new[] { "GameOverMenu" } : new string[0], Drawn());
 	}
 
+	[Fact]
+	public void FallOnLevel03LeavesTheLapsCounting()
+	{
+		dynamic script = Host.BuildScene("player_collistion_level03");
+		for (int crossing = 1; crossing <= 6; crossing++)
+		{
+			Host.PlayFrame(script, "falling");
+			Host.PlayFrame(script, "ending");
+			Assert.Equal(crossing, script.counter);
+		}
+		Assert.True(script.nextlevel);
+		Assert.False(script.gameover);
+		Assert.False(script.carcon.enabled);
+		Assert.Equal(new[] { "NextLevelMenu" }, Drawn());
+	}
+
 	[Theory]
 	[InlineData("player_collistion_level01")]
 	[InlineData("player_collistion_level02")]
@@ -132,6 +181,36 @@
 		Host.PlayFrame(script, "frame");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(Drawn());
+		// The pause button works again once the run has resumed.
+		Host.PlayFrame(script, pause);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(new[] { "pauseMenu" }, Drawn());
+	}
+
+	[Theory]
+	[InlineData("player_collistion_level01", "GameOverMenu")]
+	[InlineData("player_collistion_level01", "NextLevelMenu")]
+	[InlineData("player_collistion_level01", "pauseMenu")]
+	[InlineData("player_collistion_level02", "GameOverMenu")]
+	[InlineData("player_collistion_level02", "NextLevelMenu")]
+	[InlineData("player_collistion_level02", "pauseMenu")]
+	[InlineData("player_collistion_level03", "GameOverMenu")]
+	[InlineData("player_collistion_level03", "NextLevelMenu")]
+	[InlineData("player_collistion_level03", "pauseMenu")]
+	public void MenusStayUpOnLaterFrames(string level, string menu)
+	{
+		MonoBehaviour script = Open(level, menu);
+		// Plain frames neither close the menu nor ask for a scene, and a pause stays a pause.
+		for (int frame = 0; frame < 3; frame++)
+		{
+			Host.PlayFrame(script, "frame");
+			Assert.Equal(new[] { menu }, Drawn());
+			Assert.False(Application.levelAsked.HasValue);
+			if (menu == "pauseMenu")
+			{
+				Assert.Equal(0, Time.timeScale);
+			}
+		}
 	}
 
 	[Theory]
@@ -161,4 +240,25 @@
 		// Escape while paused loads scene 1, and Load checks that time was set running again.
 		Assert.Equal(1, Load(level, pause, "escape"));
 	}
+
+	[Theory]
+	[InlineData("player_collistion_level01", "GameOverMenu")]
+	[InlineData("player_collistion_level01", "NextLevelMenu")]
+	[InlineData("player_collistion_level01", "pauseMenu")]
+	[InlineData("player_collistion_level02", "GameOverMenu")]
+	[InlineData("player_collistion_level02", "NextLevelMenu")]
+	[InlineData("player_collistion_level02", "pauseMenu")]
+	[InlineData("player_collistion_level03", "GameOverMenu")]
+	[InlineData("player_collistion_level03", "NextLevelMenu")]
+	[InlineData("player_collistion_level03", "pauseMenu")]
+	public void ClicksOffTheButtonsChangeNothing(string level, string menu)
+	{
+		MonoBehaviour script = Open(level, menu);
+		// Whatever the menu left time at, a click on empty screen must not change it.
+		float timeScale = Time.timeScale;
+		Host.PlayFrame(script, miss);
+		Assert.Equal(new[] { menu }, Drawn());
+		Assert.Equal(timeScale, Time.timeScale);
+		Assert.False(Application.levelAsked.HasValue);
+	}
 }
